The level debug panel spells out the same text box and caption layout for each of its five numeric settings, so moving or resizing that column means changing ten rectangles in step, and one slip leaves a caption beside the wrong box. Describe that row layout once. Positions, captions, drawing order and how typed text is turned into values should all stay as they are.

Each numeric setting in the panel is a pair of calls: a `GUI.TextField` at x 10, 80 wide and 30 high, and a `GUI.Label` at x 90 with the same size and the same y. The pair occurs for `LimitTimeConfig`, `TimeDeltaConfig`, `FireCD` and `FireCount` at y 80, 120, 160 and 200, and again for `Speed` at y 400. Only the y, the value and the caption differ. Because the y is typed twice per row, nothing ties a box to its caption, and widening the boxes means touching every rectangle in the column.

I want one small method, `LabeledField`, that takes the y, the current text and the caption, draws both controls and returns the typed text. Returning a string rather than a number is deliberate. `FireCount` goes through `int.TryParse`, the three float settings through `float.TryParse`, and `Speed` through `float.Parse`. A method that also parsed would need an int and a float form, and would either force one failure rule on `Speed` or need a switch for it. Keeping the parse at each row leaves those rules where they are and shares only the layout.

Take the first row with `LimitTimeConfig` at 60. Today the box at (10, 80) receives "60" and the caption goes at (90, 80); if the user makes it "605", the static becomes 605. With the shared method, 80 is passed once, the same two rectangles come out of it, "605" is returned and the static again becomes 605. Emptying the `FireCD` box still hands an empty string to `float.TryParse`, which sets the value to 0 both before and after.

`Speed` needs a closer look, because `float.Parse` throws on an empty string. Today that exception leaves `OnGUI` before the caption call; with the shared method the caption call comes first and the exception follows it. The exception is the same and `Speed` keeps its old value in both cases, so the only difference is one extra label call in a pass that fails anyway. Making that row tolerant of bad text would be a change of behaviour, so I leave it alone. For valid text, the box is still drawn before its caption and the rows keep their sequence, which matters in immediate mode because control identity probably depends on call order.

`LevelConfig` copies most of these statics when `UseDebuger` is on, and `MonsterListMgr` multiplies its `stepSpeed` by `Speed`, so the fields keep their names, types and static access. The new method has no access modifier, so it stays private to the class. A check in the editor should confirm that all five rows sit where they did, that a valid number typed in each box reaches its own static, that an emptied `FireCount` gives 0, and that an emptied `Speed` still throws and leaves the previous speed in place.

@@ -56,14 +56,10 @@
 			LevelDebuger.HasBoss = GUI.Toggle(new Rect(10, 280, 80, 30), LevelDebuger.HasBoss, "Boss");
 			// Each field is parsed on every GUI pass. Text that does not parse, such as an emptied
 			// field, sets the value to 0.
-			float.TryParse(GUI.TextField(new Rect(10, 80, 80, 30), LevelDebuger.LimitTimeConfig.ToString()), out LevelDebuger.LimitTimeConfig);
-			GUI.Label(new Rect(90, 80, 80, 30), "时间限制");
-			float.TryParse(GUI.TextField(new Rect(10, 120, 80, 30), LevelDebuger.TimeDeltaConfig.ToString()), out LevelDebuger.TimeDeltaConfig);
-			GUI.Label(new Rect(90, 120, 80, 30), "时间减少");
-			float.TryParse(GUI.TextField(new Rect(10, 160, 80, 30), LevelDebuger.FireCD.ToString()), out LevelDebuger.FireCD);
-			GUI.Label(new Rect(90, 160, 80, 30), "发射CD");
-			int.TryParse(GUI.TextField(new Rect(10, 200, 80, 30), LevelDebuger.FireCount.ToString()), out LevelDebuger.FireCount);
-			GUI.Label(new Rect(90, 200, 80, 30), "发射数量");
+			float.TryParse(LabeledField(80, LevelDebuger.LimitTimeConfig.ToString(), "时间限制"), out LevelDebuger.LimitTimeConfig);
+			float.TryParse(LabeledField(120, LevelDebuger.TimeDeltaConfig.ToString(), "时间减少"), out LevelDebuger.TimeDeltaConfig);
+			float.TryParse(LabeledField(160, LevelDebuger.FireCD.ToString(), "发射CD"), out LevelDebuger.FireCD);
+			int.TryParse(LabeledField(200, LevelDebuger.FireCount.ToString(), "发射数量"), out LevelDebuger.FireCount);
 			
 			string[] fireTypes = new string[]{ 
 				"普通","泡泡" 
@@ -79,8 +75,17 @@
 			// As with the fire type, the index from 0 to 2 is cast to BOSSTYPE, so the three
 			// labels must stay in the enum's order.
 			LevelDebuger.BossType = (BOSSTYPE)GUI.Toolbar(new Rect(10, 360, 210, 30), (int)LevelDebuger.BossType, bossTypes);
-			LevelDebuger.Speed = float.Parse(GUI.TextField(new Rect(10, 400, 80, 30), LevelDebuger.Speed.ToString()));
-			GUI.Label(new Rect(90, 400, 80, 30), "移动速度");
+			LevelDebuger.Speed = float.Parse(LabeledField(400, LevelDebuger.Speed.ToString(), "移动速度"));
 		}
 	}
+	
+	// Draws one row of the panel, a text field with its caption to the right, and returns the
+	// text now in the field. Parsing is left to the caller, since the rows differ in type and in
+	// how they treat text that is not a number.
+	string LabeledField(float top, string text, string caption)
+	{
+		string typed = GUI.TextField(new Rect(10, top, 80, 30), text);
+		GUI.Label(new Rect(90, top, 80, 30), caption);
+		return typed;
+	}
 }
